The titlebar loading bar cannot play as its code stands. Its expressions use names that never receive a value, and many of its animations target properties that Composition shapes and visuals do not have. Some values recorded as a scale are really the middle of the rectangle being placed.

Make the bar build and play. The rounded bar should sit at its stored position, with a 45 degree highlight sweeping across and fading as the root's Progress goes from 0 to 1. Stopping the animations must still cover everything that was started. The public surface, the colors and the one-second timing stay unchanged.

I start with the expressions, because most of them run while the tree is being built. StartExpressionAnimation clears all parameters and then sets exactly one reference. The brush expression is ColorRGB(TC0, TC1, TC2, TC3) and only TC3 is supplied. The container expressions use S0 and S1 and only S1 is supplied. The controller's expression needs PC0 and PC1 and only PC1 is supplied. Composition has nothing to resolve the remaining names with, and as I understand the API it rejects such an animation when StartAnimation is called.

Supplying the missing names would not be enough. The one name that is bound always refers to a whole object, a property set, a shape or a visual, while the expression uses it where a number belongs. A property set cannot be the blue channel of a color. So each expression has to be written again to read named members of the object it is given.

The second fault is in the animation targets. CreateAnimations starts "Rotation.Angle" on shapes and on a visual, "Renderer.TransformMatrix" on sprite shapes and "Visual.Opacity" on shape visuals. None of these is an animatable property of those types. "CenterPoint.X" does exist, but it is a single float and it receives a Vector2 animation, or a Vector3 one on the surface layer. Correcting only the expressions would move the failure from construction to CreateAnimations, so both have to be solved together.

The third point is what the stored "Scale" means. It is (64, 10) for the rounded bar, which is half of a 128 by 20 path, and (80, 200) for the content, which is half of its 160 by 400 rectangle. Taken as a real scale, (64, 10) would make the bar 8192 units wide inside a 128 by 24 area. Taken as the middle of the path, it fits. I therefore store it as "Center" and turn it into a center point and an offset.

The placement rule is Position minus Center. For the blue shape that is (64, 13) minus (64, 10), an offset of (0, 3), so a 20 unit bar covers 3 to 23 vertically within 24. The white mask has Position (64, 10), so its offset is (0, 0) on its own surface. The surface layer uses (64, 13) again and moves the masked result down by 3, which puts it exactly over the blue bar. The present comment already notes the 3 unit difference between the two rectangles, and this rule is what makes that difference useful.

The content shape gives a good check on the same reading. Its stored Position is (-50.85, -65.01). With a 45 degree tilt about the middle, the corner at (0, 0) lies (50.85 + 65.01) divided by the square root of 2, about 81.9 units, along the rectangle's short axis. The half width is 80. The highlight therefore begins just outside the bar, which is what a sweep should do. This also tells me that 45 is meant in degrees, so RotationAngleInDegrees is the right target and RotationAngle, which takes radians, is not.

For the brushes I read alpha first, because that is the argument order of ColorRGB, and I multiply the stored W by the stored "Offset". The blue brush holds (235, 235, 235, 255) with an Offset of 1, so it stays an opaque light grey. The glass brush holds opaque white with 0.16, so it starts at an alpha of 40.8 out of 255 and falls to 0 as the keyframe animation runs. At present "Offset" is stored and animated, yet no expression reads it by name, so the fade could not reach the screen in any case.

For the controller, the range is already 0 to 1, so a start and an end value add nothing. Clamp(source.Progress, 0, 1) keeps the limit the present comment promises. A root Progress of 0.25 gives 0.25 and a value of 1.5 gives 1, whereas the present text cannot yield a number for either. Reading from the root's property set also avoids This.Target, which in this binding would be the controller itself and not the root.

I considered writing the new expressions in place in each factory method. That would repeat the color expression three times and the placement four times, and the placement needs four bindings each time. Two small private helpers next to StartExpressionAnimation keep each rule in one spot. Binding the X and Y channels separately lets one helper serve both container shapes, whose center and offset are two-dimensional, and the surface layer, which is a visual with three-dimensional ones.

The sprite shapes need a decision, because a Vector2 of (0, 0) has to land on some real property. A transform matrix cannot take it, and a scale of zero would make the shape vanish. Offset accepts the type and zero leaves the shape where its container puts it, so that is the target I choose. The (1, 1) animations that now point at "CenterPoint.X" go to Scale, where they mean no scaling, and the opacity animations go to plain Opacity.

DestroyAnimations has to follow exactly. This matters more than tidiness, because the center point is now driven by an expression made during construction. If the stop list kept "CenterPoint.X", it would halt that expression, and a later CreateAnimations call would not bring it back. With matching names, only the keyframe animations stop, while the bindings for color, placement and progress remain ready for another start.

Several comments describe the old arrangement and would mislead after this. They speak of expressions on Scale.X, of TC3 and PC1, of Rotation.Angle, and of a content scale of (80, 200). The remark that the content shape's scale animation is created fresh also stops being true, since it now shares the (1, 1) animation and its center is the fresh one. I bring all of these into line with the new bindings.

For callers nothing changes in how the source is used. SkeletonGrid creates a TitlebarLoadingView without arguments and assigns it as a Source, and that still compiles and means the same thing. The only stored name that changes is the custom "Scale" entry, which becomes "Center" on the containers' own property sets. Code outside this class probably never reads it, as those containers are held in private fields.

A test needs a live Compositor, so it probably belongs in a UI test host. It should create the visual without an exception, set Progress on the root to 0, 0.5 and 1, and compare captured frames. At 0, at 0.5 and at 1 I expect only the grey bar, placed 3 units from the top, and between 0 and about 0.3 a tilted light band kept inside the rounded outline. It should also call DestroyAnimations and then CreateAnimations, and confirm that the bar keeps its place and the sweep still follows Progress.

@@ -133,6 +133,30 @@
                 target.StartAnimation(animatedPropertyName, _ea);
             }
             /// <summary>
+            /// Feeds a brush's Color from the "Color" and "Offset" values in its own property set.
+            /// ColorRGB takes alpha first and channels from 0 to 255, so the stored W, multiplied
+            /// by Offset, leads the list. An Offset of 1 keeps the stored alpha and an Offset of 0
+            /// makes the brush fully transparent.
+            /// </summary>
+            void BindColor(CompositionColorBrush brush)
+            {
+                StartExpressionAnimation(brush, "Color", "ColorRGB(stop.Color.W * stop.Offset, stop.Color.X, stop.Color.Y, stop.Color.Z)", "stop", brush.Properties);
+            }
+            /// <summary>
+            /// Places a container shape or visual from the "Center" and "Position" values in its
+            /// own property set: Center is the point that rotation and scale turn about, and it
+            /// ends up at Position in the parent. X and Y are bound separately so that the same
+            /// expressions serve the Vector2 properties of shapes and the Vector3 ones of visuals.
+            /// </summary>
+            void BindPlacement(CompositionObject target)
+            {
+                var layout = target.Properties;
+                StartExpressionAnimation(target, "CenterPoint.X", "layout.Center.X", "layout", layout);
+                StartExpressionAnimation(target, "CenterPoint.Y", "layout.Center.Y", "layout", layout);
+                StartExpressionAnimation(target, "Offset.X", "layout.Position.X - layout.Center.X", "layout", layout);
+                StartExpressionAnimation(target, "Offset.Y", "layout.Position.Y - layout.Center.Y", "layout", layout);
+            }
+            /// <summary>
             /// Each of these helpers creates a one-second animation that holds only its first
             /// keyframe. Callers then add the keyframe at offset 1 themselves.
             /// </summary>
@@ -177,10 +201,10 @@
                 // value decides the frame shown.
                 controller.Pause();
                 // Binds the controller's Progress to an expression clamped to the range 0 to 1,
-                // with PC1 referring to the root visual that holds the Progress scalar. The root
-                // must already exist at this point; the constructor's Root() call makes sure it
-                // does.
-                StartExpressionAnimation(_animationController, "Progress", "(Clamp((This.Target.Progress - PC0) / (PC1 - PC0), 0, 1))", "PC1", _visual_title_text);
+                // with source referring to the root visual's property set, which holds the Progress
+                // scalar. The root must already exist at this point; the constructor's Root() call
+                // makes sure it does.
+                StartExpressionAnimation(_animationController, "Progress", "Clamp(source.Progress, 0, 1)", "source", _visual_title_text.Properties);
                 return controller;
             }
             /// <summary>
@@ -241,8 +265,7 @@
                 var colorStop = brush.Properties;
                 colorStop.InsertVector4("Color", new Vector4(235, 235, 235, 255));
                 colorStop.InsertScalar("Offset", 1);
-                // Reuses the shared _ea and binds TC3 to this brush's own property set.
-                StartExpressionAnimation(_brush_fill_blue, "Color", "ColorRGB(TC0, TC1, TC2, TC3)", "TC3", colorStop);
+                BindColor(brush);
                 return brush;
             }
             CompositionColorBrush BrushFillGlass()
@@ -254,7 +277,7 @@
                 // The glass brush starts with an Offset of 0.16, not 1, and CreateAnimations
                 // animates this value from 0.16 to 0.
                 colorStop.InsertScalar("Offset", 0.16f);
-                StartExpressionAnimation(_brush_fill_glass, "Color", "ColorRGB(TC0, TC1, TC2, TC3)", "TC3", colorStop);
+                BindColor(brush);
                 return brush;
             }
             CompositionColorBrush BrushFillWhite()
@@ -264,25 +287,24 @@
                 var colorStop = brush.Properties;
                 colorStop.InsertVector4("Color", new Vector4(235, 235, 235, 255));
                 colorStop.InsertScalar("Offset", 1);
-                StartExpressionAnimation(_brush_fill_white, "Color", "ColorRGB(TC0, TC1, TC2, TC3)", "TC3", colorStop);
+                BindColor(brush);
                 return brush;
             }
             /// <summary>
-            /// The container keeps its Scale (64, 10) and Position (64, 13) as custom properties
-            /// rather than on the shape's own transform. Expressions on Scale.X and Scale.Y
-            /// reference the container itself as S1, and the sprite inside is created, or returned
-            /// from the cache, by SpriteShapeBlue.
+            /// The container keeps its Center (64, 10), the middle of the 128 by 20 path, and its
+            /// Position (64, 13) as custom properties. BindPlacement derives the shape's center
+            /// point and offset from them, which puts the bar 3 units below the top edge. The
+            /// sprite inside is created, or returned from the cache, by SpriteShapeBlue.
             /// </summary>
             CompositionContainerShape ContainerShapeBlue()
             {
                 if (_shape_blue != null) { return _shape_blue; }
                 var outerShape = _shape_blue = _c.CreateContainerShape();
                 var transform = outerShape.Properties;
-                transform.InsertVector2("Scale", new Vector2(64, 10));
+                transform.InsertVector2("Center", new Vector2(64, 10));
                 transform.InsertVector2("Position", new Vector2(64, 13));
                 outerShape.Shapes.Add(SpriteShapeBlue());
-                StartExpressionAnimation(_shape_blue, "Scale.X", "Vector2(S0, S1).X", "S1", _shape_blue);
-                StartExpressionAnimation(_shape_blue, "Scale.Y", "Vector2(S0, S1).Y", "S1", _shape_blue);
+                BindPlacement(outerShape);
                 return outerShape;
             }
             CompositionContainerShape ContainerShapeContent()
@@ -290,14 +312,13 @@
                 if (_shape_content != null) { return _shape_content; }
                 var outerShape = _shape_content = _c.CreateContainerShape();
                 var transform = outerShape.Properties;
-                // Stores a Scale of (80, 200) and a start Position of (-50.85, -65.01) that match
+                // Stores a Center of (80, 200) and a start Position of (-50.85, -65.01) that match
                 // the first keyframes of Vector2Animation_80_200 and Vector2Animation_Sweep, so
                 // the stored values and the animations begin at the same point.
-                transform.InsertVector2("Scale", new Vector2(80, 200));
+                transform.InsertVector2("Center", new Vector2(80, 200));
                 transform.InsertVector2("Position", new Vector2(-50.85f, -65.01f));
                 outerShape.Shapes.Add(SpriteShapeGlass());
-                StartExpressionAnimation(_shape_content, "Scale.X", "Vector2(S0, S1).X", "S1", _shape_content);
-                StartExpressionAnimation(_shape_content, "Scale.Y", "Vector2(S0, S1).Y", "S1", _shape_content);
+                BindPlacement(outerShape);
                 return outerShape;
             }
             CompositionContainerShape ContainerShapeWhite()
@@ -307,11 +328,11 @@
                 var transform = outerShape.Properties;
                 // The white mask container stores Position (64, 10) where the blue one stores (64,
                 // 13), so the two rounded rectangles are configured 3 units apart vertically.
-                transform.InsertVector2("Scale", new Vector2(64, 10));
+                // SurfaceLayer moves the masked result down by those 3 units, onto the blue bar.
+                transform.InsertVector2("Center", new Vector2(64, 10));
                 transform.InsertVector2("Position", new Vector2(64, 10));
                 outerShape.Shapes.Add(SpriteShapeWhite());
-                StartExpressionAnimation(_shape_white, "Scale.X", "Vector2(S0, S1).X", "S1", _shape_white);
-                StartExpressionAnimation(_shape_white, "Scale.Y", "Vector2(S0, S1).Y", "S1", _shape_white);
+                BindPlacement(outerShape);
                 return outerShape;
             }
             /// <summary>
@@ -414,19 +435,18 @@
                 return outerContainer;
             }
             /// <summary>
-            /// Holds the same Scale and Position values as ContainerShapeBlue and drives its own
-            /// Scale.X and Scale.Y through expressions that reference itself as S1.
+            /// Holds the same Center and Position values as ContainerShapeBlue and is placed by the
+            /// same expressions, so the masked content lines up with the blue bar beneath it.
             /// </summary>
             ContainerVisual SurfaceLayer()
             {
                 if (_visual_surface_layer != null) { return _visual_surface_layer; }
                 var cont = _visual_surface_layer = _c.CreateContainerVisual();
                 var transform = cont.Properties;
-                transform.InsertVector2("Scale", new Vector2(64, 10));
+                transform.InsertVector2("Center", new Vector2(64, 10));
                 transform.InsertVector2("Position", new Vector2(64, 13));
                 cont.Children.InsertAtTop(ClippedContainer());
-                StartExpressionAnimation(_visual_surface_layer, "Scale.X", "Vector2(S0, S1).X", "S1", _visual_surface_layer);
-                StartExpressionAnimation(_visual_surface_layer, "Scale.Y", "Vector2(S0, S1).Y", "S1", _visual_surface_layer);
+                BindPlacement(cont);
                 return cont;
             }
             /// <summary>
@@ -502,8 +522,8 @@
                 return result;
             }
             /// <summary>
-            /// Cached and shared by the Rotation.Angle animations of the blue shape, the white
-            /// shape and the surface layer. All three hold at 0.
+            /// Cached and shared by the RotationAngleInDegrees animations of the blue shape, the
+            /// white shape and the surface layer. All three hold at 0.
             /// </summary>
             ScalarKeyFrameAnimation ScalarAnimation_0_to_0()
             {
@@ -513,7 +533,7 @@
                 return result;
             }
             /// <summary>
-            /// Holds the content shape's Rotation.Angle at 45 for the whole second.
+            /// Holds the content shape's RotationAngleInDegrees at 45 for the whole second.
             /// </summary>
             ScalarKeyFrameAnimation ScalarAnimation_45_to_45()
             {
@@ -579,8 +599,8 @@
                 return result;
             }
             /// <summary>
-            /// Holds the content scale at (80, 200). With the 160 by 400 rectangle this scale keeps
-            /// the content far larger than the 128 by 24 bar.
+            /// Holds the content center at (80, 200), the middle of the 160 by 400 rectangle, so
+            /// the rectangle is tilted about its middle while it crosses the 128 by 24 bar.
             /// </summary>
             Vector2KeyFrameAnimation Vector2Animation_80_200()
             {
@@ -697,38 +717,39 @@
                 this._brush_fill_white.Properties.StartAnimation("Offset", this.ScalarAnimation_1_to_1(), this.ProgressController());
                 this._brush_fill_white.Properties.StartAnimation("Color", this.Vector4Animation_235(), this.ProgressController());
                 // The blue shape, the white shape and the surface layer share the same cached
-                // rotation, scale and position animations, so changing one of those shared
-                // animations affects all of them.
-                this._shape_blue.StartAnimation("Rotation.Angle", this.ScalarAnimation_0_to_0(), this.ProgressController());
-                this._shape_blue.StartAnimation("CenterPoint.X", this.Vector2Animation_1_1(), this.ProgressController());
-                this._shape_blue.Properties.StartAnimation("Scale", this.Vector2Animation_64_10(), this.ProgressController());
+                // rotation and center animations, so changing one of those shared animations
+                // affects all of them.
+                this._shape_blue.StartAnimation("RotationAngleInDegrees", this.ScalarAnimation_0_to_0(), this.ProgressController());
+                this._shape_blue.StartAnimation("Scale", this.Vector2Animation_1_1(), this.ProgressController());
+                this._shape_blue.Properties.StartAnimation("Center", this.Vector2Animation_64_10(), this.ProgressController());
                 this._shape_blue.Properties.StartAnimation("Position", this.Vector2Animation_64_13(), this.ProgressController());
-                // The content shape is the only one rotated by 45 degrees, and its scale and
+                // The content shape is the only one rotated by 45 degrees, and its center and
                 // position animations are created fresh for it.
-                this._shape_content.StartAnimation("Rotation.Angle", this.ScalarAnimation_45_to_45(), this.ProgressController());
-                this._shape_content.StartAnimation("CenterPoint.X", this.Vector2Animation_1_1(), this.ProgressController());
-                this._shape_content.Properties.StartAnimation("Scale", this.Vector2Animation_80_200(), this.ProgressController());
+                this._shape_content.StartAnimation("RotationAngleInDegrees", this.ScalarAnimation_45_to_45(), this.ProgressController());
+                this._shape_content.StartAnimation("Scale", this.Vector2Animation_1_1(), this.ProgressController());
+                this._shape_content.Properties.StartAnimation("Center", this.Vector2Animation_80_200(), this.ProgressController());
                 // This is the only keyframe animation in the list whose start and end values
                 // differ in Position: the content moves across while the mask stays fixed.
                 this._shape_content.Properties.StartAnimation("Position", this.Vector2Animation_Sweep(), this.ProgressController());
-                this._shape_white.StartAnimation("Rotation.Angle", this.ScalarAnimation_0_to_0(), this.ProgressController());
-                this._shape_white.StartAnimation("CenterPoint.X", this.Vector2Animation_1_1(), this.ProgressController());
-                this._shape_white.Properties.StartAnimation("Scale", this.Vector2Animation_64_10(), this.ProgressController());
+                this._shape_white.StartAnimation("RotationAngleInDegrees", this.ScalarAnimation_0_to_0(), this.ProgressController());
+                this._shape_white.StartAnimation("Scale", this.Vector2Animation_1_1(), this.ProgressController());
+                this._shape_white.Properties.StartAnimation("Center", this.Vector2Animation_64_10(), this.ProgressController());
                 this._shape_white.Properties.StartAnimation("Position", this.Vector2Animation_64_10(), this.ProgressController());
-                // All three sprite shapes get the same cached Vector2 (0, 0) animation.
-                this._shape_blue_fill.StartAnimation("Renderer.TransformMatrix", this.Vector2Animation_0_0(), this.ProgressController());
-                this._shape_glass_fill.StartAnimation("Renderer.TransformMatrix", this.Vector2Animation_0_0(), this.ProgressController());
-                this._shape_white_fill.StartAnimation("Renderer.TransformMatrix", this.Vector2Animation_0_0(), this.ProgressController());
+                // All three sprite shapes get the same cached Vector2 (0, 0) animation, which
+                // keeps them where their containers put them.
+                this._shape_blue_fill.StartAnimation("Offset", this.Vector2Animation_0_0(), this.ProgressController());
+                this._shape_glass_fill.StartAnimation("Offset", this.Vector2Animation_0_0(), this.ProgressController());
+                this._shape_white_fill.StartAnimation("Offset", this.Vector2Animation_0_0(), this.ProgressController());
                 // Scales the whole masked layer horizontally, holding at 1.
                 this._visual_root.StartAnimation("Scale.X", this.ScalarAnimation_1_to_1(), this.ProgressController());
-                this._visual_surface_layer.StartAnimation("Rotation.Angle", this.ScalarAnimation_0_to_0(), this.ProgressController());
-                this._visual_surface_layer.StartAnimation("CenterPoint.X", this.Vector3Animation_1_1_0(), this.ProgressController());
-                this._visual_surface_layer.Properties.StartAnimation("Scale", this.Vector2Animation_64_10(), this.ProgressController());
+                this._visual_surface_layer.StartAnimation("RotationAngleInDegrees", this.ScalarAnimation_0_to_0(), this.ProgressController());
+                this._visual_surface_layer.StartAnimation("Scale", this.Vector3Animation_1_1_0(), this.ProgressController());
+                this._visual_surface_layer.Properties.StartAnimation("Center", this.Vector2Animation_64_10(), this.ProgressController());
                 this._visual_surface_layer.Properties.StartAnimation("Position", this.Vector2Animation_64_13(), this.ProgressController());
                 // Holds the opacity of all three shape visuals at 1.
-                this._shape_filled_blue_path_0.StartAnimation("Visual.Opacity", this.ScalarAnimation_1_to_1(), this.ProgressController());
-                this._shape_filled_content_path_0.StartAnimation("Visual.Opacity", this.ScalarAnimation_1_to_1(), this.ProgressController());
-                this._shape_filled_loading_path_0.StartAnimation("Visual.Opacity", this.ScalarAnimation_1_to_1(), this.ProgressController());
+                this._shape_filled_blue_path_0.StartAnimation("Opacity", this.ScalarAnimation_1_to_1(), this.ProgressController());
+                this._shape_filled_content_path_0.StartAnimation("Opacity", this.ScalarAnimation_1_to_1(), this.ProgressController());
+                this._shape_filled_loading_path_0.StartAnimation("Opacity", this.ScalarAnimation_1_to_1(), this.ProgressController());
             }
 
             /// <summary>
@@ -744,29 +765,29 @@
                 this._brush_fill_glass.Properties.StopAnimation("Color");
                 this._brush_fill_white.Properties.StopAnimation("Offset");
                 this._brush_fill_white.Properties.StopAnimation("Color");
-                this._shape_blue.StopAnimation("Rotation.Angle");
-                this._shape_blue.StopAnimation("CenterPoint.X");
-                this._shape_blue.Properties.StopAnimation("Scale");
+                this._shape_blue.StopAnimation("RotationAngleInDegrees");
+                this._shape_blue.StopAnimation("Scale");
+                this._shape_blue.Properties.StopAnimation("Center");
                 this._shape_blue.Properties.StopAnimation("Position");
-                this._shape_content.StopAnimation("Rotation.Angle");
-                this._shape_content.StopAnimation("CenterPoint.X");
-                this._shape_content.Properties.StopAnimation("Scale");
+                this._shape_content.StopAnimation("RotationAngleInDegrees");
+                this._shape_content.StopAnimation("Scale");
+                this._shape_content.Properties.StopAnimation("Center");
                 this._shape_content.Properties.StopAnimation("Position");
-                this._shape_white.StopAnimation("Rotation.Angle");
-                this._shape_white.StopAnimation("CenterPoint.X");
-                this._shape_white.Properties.StopAnimation("Scale");
+                this._shape_white.StopAnimation("RotationAngleInDegrees");
+                this._shape_white.StopAnimation("Scale");
+                this._shape_white.Properties.StopAnimation("Center");
                 this._shape_white.Properties.StopAnimation("Position");
-                this._shape_blue_fill.StopAnimation("Renderer.TransformMatrix");
-                this._shape_glass_fill.StopAnimation("Renderer.TransformMatrix");
-                this._shape_white_fill.StopAnimation("Renderer.TransformMatrix");
+                this._shape_blue_fill.StopAnimation("Offset");
+                this._shape_glass_fill.StopAnimation("Offset");
+                this._shape_white_fill.StopAnimation("Offset");
                 this._visual_root.StopAnimation("Scale.X");
-                this._visual_surface_layer.StopAnimation("Rotation.Angle");
-                this._visual_surface_layer.StopAnimation("CenterPoint.X");
-                this._visual_surface_layer.Properties.StopAnimation("Scale");
+                this._visual_surface_layer.StopAnimation("RotationAngleInDegrees");
+                this._visual_surface_layer.StopAnimation("Scale");
+                this._visual_surface_layer.Properties.StopAnimation("Center");
                 this._visual_surface_layer.Properties.StopAnimation("Position");
-                this._shape_filled_blue_path_0.StopAnimation("Visual.Opacity");
-                this._shape_filled_content_path_0.StopAnimation("Visual.Opacity");
-                this._shape_filled_loading_path_0.StopAnimation("Visual.Opacity");
+                this._shape_filled_blue_path_0.StopAnimation("Opacity");
+                this._shape_filled_content_path_0.StopAnimation("Opacity");
+                this._shape_filled_loading_path_0.StopAnimation("Opacity");
             }
         }
     }
